The legacy XML helper states the same rules several times. The attribute lookup is written out twice, and the two copies differ only in how names are compared. The int, bool and string readers each carry separate logic for their return-value and out-parameter forms, although the two are meant to behave alike, and the TimeSpan reader repeats the same parse-or-default steps. A fix to one copy can easily miss the others. Each rule should live in one place, with every existing signature, match rule, default and result unchanged for current callers.

The comment at the top of this helper promises that the return-value and out-parameter overloads behave alike and that the out form sets the default first. Today nothing in the code enforces that. For int and bool, each form fetches the element text, calls the parser and picks the fallback on its own. They agree because somebody wrote the same rule twice, not because one rests on the other.

The attribute side has the same problem in a plainer form. Both GetAttributeValue overloads walk xmlNode.Attributes by index, skip names that do not match, take the first value that does and break out. Only two things differ: the comparison, and what comes back when nothing matches. The two-argument form compares with StringComparison.CurrentCultureIgnoreCase and starts from string.Empty; the three-argument form uses the != operator and starts from the caller's default.

Those two differences must survive. It is tempting to let the two-argument overload call the other with an empty default, but that would silently make it case-sensitive. Take a node with the attribute Port set to 162 and a lookup for "port". The two-argument form returns "162" today, while the three-argument form with the default "0" returns "0". Old configuration files may rely on the lenient match, and the summary on the strict overload deliberately says that it differs.

So I put the loop into one private method, FindAttributeValue, which takes the comparison and the default as parameters. The lenient overload passes CurrentCultureIgnoreCase and string.Empty, the strict one passes StringComparison.Ordinal and its own default. Ordinal is the exact equivalent of != on strings, so the strict match does not shift with the culture. In the example above the new lines again give "162" and "0".

Inside that method I use foreach with an early return instead of an index, a result variable and a break. It visits the same collection in the same order, so the first match still wins. A node whose Attributes is null still fails with a null reference, as it does with the Count access now. I do not want to soften that here, because it would be a change of behaviour hidden in a cleanup.

For the element readers the question is which form should be the base. Letting the out forms assign the result of the return forms would be the shortest, but it changes a detail: the out target would stay untouched if the lookup threw, for instance on an invalid XPath expression. At present the out forms of TryGetInt and TryGetBoolean assign the default before they look anything up. Keeping the out form as the base and letting the return form call it preserves that order.

Callers make that order worth respecting. The SNMP configuration passes its NewUser field both as the out target and as the default. That works because the default arrives by value before the target is written, and it keeps working when the out argument is passed on one level deeper.

The int and bool out forms are themselves twins that differ only in type and parser, and TryGetTimeSpan follows the same steps with a return value. I therefore add a small generic method, ParseElement, together with a private delegate for the shape that the TryParse methods share: text in, bool back, value out. Func cannot express an out parameter, which is why a delegate of our own is needed. The type arguments are written explicitly at each call, so the right TryParse overload is chosen without leaning on inference.

ParseElement assigns the default, parses into a separate local and copies that local across only on success. The separate local matters, because a failed int.TryParse writes 0 to its out argument. Take a MaximumRSSI element holding "abc" and a default of -20. The present out form parses into val, which becomes 0, skips the assignment and leaves -20. The new path does the same with parsed and also leaves -20. With " 162 " the text is trimmed to "162", and both the old and the new lines give 162.

TryGetTimeSpan also loses a puzzling start value. It sets tspan to TimeSpan.MinValue, which TryParse always overwrites and which no caller can ever receive. With "00:15:00" both versions return fifteen minutes; with a missing element the text is empty, parsing fails, and the caller's default comes back. There is no out overload for this type, so the method calls ParseElement directly, and I see no reason to invent one.

The string readers need more care, because their rule is different. An element that is present but empty yields an empty string and not the default, as the summary on the return-value TryGetString says. They must not go through ParseElement. The return form simply calls the out form, which by the class comment behaves alike. GetElementValue then becomes a call to TryGetString with string.Empty as the default, since a trimmed inner text or an empty string for an absent child is exactly what it computes now.

That leaves a short chain of calls: a parsing getter reaches ParseElement, which asks GetElementValue, which asks TryGetString. The overloads that call each other differ in argument count, three against four, so none of them can resolve to itself by accident. I leave the DateTimeEx reader alone; whether its parse method fits the new delegate would still have to be checked, and int, bool and TimeSpan are where the duplication is certain.

Some comments move along with the code. The line at the top that merely claims the overloads behave alike can now state the reason, namely that the return-value forms call their out-parameter twins. The remarks about " 162 " and about bool.TryParse rejecting 1 and 0 stay true, so they stay in the return forms. All public names and parameter orders remain, which means the configuration classes compile without being touched.

Tests should pin the points where a careless merge would show. The two attribute overloads need a name that differs only in case, and a node where nothing matches. Both forms of the int and bool readers should be run over a valid value, an unparsable one and a missing element, always with a default other than 0 or false so that a leaked parser result is caught. For strings, a present but empty element has to give an empty string while an absent one gives the default. One further case should pass the same field as target and default.

@@ -2,7 +2,7 @@
  * Reads values from the older XML configuration layout that LoadV0 uses: attribute lookups by
  * name, and child element text converted to TimeSpan, int, bool, string or DateTimeEx. Each getter
  * falls back to the caller's default when the node or its text is missing or does not parse. The
- * return-value and out-parameter overloads behave alike, and the out form sets the default first.
+ * return-value overloads call their out-parameter twins, which set the default first.
  */
 using System;
 using System.Xml;
@@ -18,17 +18,8 @@
         /// </summary>
         public static string GetAttributeValue(XmlNode xmlNode, string attributeName)
         {
-            var result = string.Empty;
-            for (var i = 0; i < xmlNode.Attributes.Count; i++)
-            {
-                if (!xmlNode.Attributes[i].Name.Equals(attributeName,
-                    StringComparison.CurrentCultureIgnoreCase)) continue;
-
-                result = xmlNode.Attributes[i].Value;
-                break;
-            }
-
-            return result;
+            return FindAttributeValue(xmlNode, attributeName, StringComparison.CurrentCultureIgnoreCase,
+                string.Empty);
         }
 
         /// <summary>
@@ -37,27 +28,29 @@
         /// </summary>
         public static string GetAttributeValue(XmlNode xmlNode, string attributeName, string defaultValue)
         {
-            var result = defaultValue;
-            for (var i = 0; i < xmlNode.Attributes.Count; i++)
+            return FindAttributeValue(xmlNode, attributeName, StringComparison.Ordinal, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute whose name equals attributeName under the given
+        /// comparison, or defaultValue when none does.
+        /// </summary>
+        private static string FindAttributeValue(XmlNode xmlNode, string attributeName,
+            StringComparison comparison, string defaultValue)
+        {
+            foreach (XmlAttribute attribute in xmlNode.Attributes)
             {
-                if (xmlNode.Attributes[i].Name != attributeName) continue;
-
-                result = xmlNode.Attributes[i].Value;
-                break;
+                if (attribute.Name.Equals(attributeName, comparison))
+                    return attribute.Value;
             }
 
-            return result;
+            return defaultValue;
         }
 
         public static TimeSpan TryGetTimeSpan(XmlNode node, string elementNodeName, TimeSpan defaultValue)
         {
-            var elemValue = GetElementValue(node, elementNodeName);
-            var tspan = TimeSpan.MinValue;
-            if (TimeSpan.TryParse(elemValue, out tspan))
-            {
-                return tspan;
-            }
-            return (defaultValue);
+            ParseElement<TimeSpan>(node, elementNodeName, TimeSpan.TryParse, out TimeSpan value, defaultValue);
+            return value;
         }
 
         /// <summary>
@@ -66,27 +59,38 @@
         /// </summary>
         public static string GetElementValue(XmlNode node, string elementNodeName)
         {
-            var xn = node.SelectSingleNode(elementNodeName);
-            return xn == null ? string.Empty : xn.InnerText.Trim();
+            return TryGetString(node, elementNodeName, string.Empty);
+        }
+
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Parses the child's text with tryParse. The default is assigned before the lookup and is
+        /// replaced only when parsing succeeds.
+        /// </summary>
+        private static void ParseElement<T>(XmlNode node, string elementNodeName, TryParser<T> tryParse,
+            out T value, T defaultValue)
+        {
+            value = defaultValue;
+            T parsed;
+            if (tryParse(GetElementValue(node, elementNodeName), out parsed))
+                value = parsed;
         }
 
         public static int TryGetInt(XmlNode node, string elementNodeName, int defaultValue)
         {
-            var result = defaultValue;
             // For example, " 162 " is trimmed to "162" and yields 162, while "abc" or a missing
             // element yields defaultValue.
-            return int.TryParse(GetElementValue(node, elementNodeName), out result) ? result : (defaultValue);
+            TryGetInt(node, elementNodeName, out int value, defaultValue);
+            return value;
         }
 
         public static bool TryGetBoolean(XmlNode node, string elementNodeName, bool defaultValue)
         {
-            var elemValue = GetElementValue(node, elementNodeName);
-            bool value;
             // bool.TryParse accepts True and False in any letter case, but not 1 or 0, which fall
             // back to the default.
-            if (bool.TryParse(elemValue, out value))
-                return value;
-            return (defaultValue);
+            TryGetBoolean(node, elementNodeName, out bool value, defaultValue);
+            return value;
         }
 
         /// <summary>
@@ -95,8 +99,8 @@
         /// </summary>
         public static string TryGetString(XmlNode node, string elementNodeName, string defaultValue)
         {
-            var elem = node.SelectSingleNode(elementNodeName);
-            return elem != null ? elem.InnerText.Trim() : defaultValue;
+            TryGetString(node, elementNodeName, out string value, defaultValue);
+            return value;
         }
 
         public static void TryGetDateTime(XmlNode node, string elementNodeName, out DateTimeEx value,
@@ -120,18 +124,12 @@
 
         public static void TryGetInt(XmlNode node, string elementNodeName, out int value, int defaultValue)
         {
-            value = defaultValue;
-            var val = 0;
-            if (int.TryParse(GetElementValue(node, elementNodeName), out val))
-                value = val;
+            ParseElement<int>(node, elementNodeName, int.TryParse, out value, defaultValue);
         }
 
         public static void TryGetBoolean(XmlNode node, string elementNodeName, out bool value, bool defaultValue)
         {
-            value = defaultValue;
-            var val = false;
-            if (bool.TryParse(GetElementValue(node, elementNodeName), out val))
-                value = val;
+            ParseElement<bool>(node, elementNodeName, bool.TryParse, out value, defaultValue);
         }
     }
 }
